SetDefault is repetitive to read and easy to get wrong when the default scheme is adjusted. Almost every element that has both a background and a border uses one colour for the two, yet that colour is spelled out twice, and every line repeats the same long owner name. Changing one of the two and forgetting the other leaves a mismatched border that nobody intended. Make each such element state its colour once, and cut the surrounding noise. Every default colour, thickness and opacity must come out exactly as it does today, and so must the order in which the values are set.

SetDefault is a flat run of assignments into ColorSettings. Eight elements in it have both a background and a border colour: the mat slider, the clamps, the table, its central, hovercraft and side variants, the material and the saw line. In all eight the two colours are the same, and in all eight the colour is written out twice. The mat slider is the worst case, because it repeats a whole Color.FromRgb(230, 230, 230) call instead of a name.

The cause is simply that each property gets its own statement, so nothing in the code says that the two values belong together. A reader has to compare two lines to find out that they match. Someone who changes TableBgClr and overlooks TableBorderClr gets code that compiles and looks reasonable, and while the table's border thickness is 0 the mistake probably does not even show on screen. It would surface later, when somebody gives that border a width.

The most direct way to say "one colour for both" in C# is a nested assignment. A helper method would be the other obvious route, but properties cannot be passed by ref, so it would need a pair of delegates per element. That is more machinery than the two lines it replaces, and it would hide which properties are being set. A local variable per colour would only add a fourth line to each group.

The direction of the nesting matters a little. Assignment is right-associative, so the inner one runs first. Today each group sets the background, then the border, then the thickness. If I write the border on the outside and the background on the inside, the background setter still runs first and the border setter second. I have no particular reason to think that ColorSettings reacts to the order of its setters, but keeping it costs nothing and removes the question. A short comment records this, because the order is easy to flip by accident.

Nesting has one drawback: the owner name would then appear twice on one line, and names such as TableHovercraftBorderClr are already long. So I take ColorSettings into a local called settings at the top of the method and use it throughout. Using it only on the nested lines would leave two spellings for the same object in one method, which is worse than either spelling alone. The local refers to the same object, so all values still land in the instance that the property returns.

Two concrete cases. For the mat slider, the present lines build 230, 230, 230 twice and store it in MatSliderBgClr and MatSliderBorderClr, then set the thickness to 0d. The new lines build it once, store it in MatSliderBgClr, hand the same value on to MatSliderBorderClr, and set the thickness to 0d. For the saw line, both forms leave Pomegranate in SawLineBgClr and SawLineBorderClr with a thickness of 2. The difference lies only in how often the colour is written.

The value of a nested assignment is the value that was assigned, not a fresh read of the property, so no getter comes into play between the two setters. It does require that the background and border properties of one element have compatible types. Color is a struct, so the two properties hold independent copies and editing one later does not affect the other. Elsewhere in the program MaterialBgClr and OverviewOnMachineClr are sent as Color messages, so the border properties are probably Color as well; the compiler settles that at once.

Some groups stay as single assignments on purpose. The overview and plan entries have a status colour and a border that differ, for example Gainsboro for OverviewDoneClr and Black for OverviewBorderClr. OverviewDoneClr and PlanStatusDoneClr do share Gainsboro, and both views use a 0.5 border, but they are separate views that happen to agree, so tying them together would claim a link that the code does not express. LeftOverReadyClr and LeftOverErrorClr differ by design. These lines only pick up the shorter owner name.

If ColorSettings were null, the method would fail with a null reference at the first assignment, just as it does now, so I add no check. The existing comments stay true too: the slider colour is still a literal and not a palette entry, the hovercraft border still has the same Gray as its background at 0.5, and an opacity of 1 still means fully opaque. The view model that copies these settings in both directions sees the same property names and the same values.

A test should call SetDefault on a new instance and compare every property with its expected value, above all both colours of each of the eight elements and the two non-zero thicknesses among them, 0.5 for the hovercraft table and 2 for the saw line. A second case should change a few settings first and check that SetDefault overwrites them on the same ColorSettings object. Both should pass before and after this work, which is what I want from a pure tidy-up.

@@ -63,57 +63,52 @@
         /// </summary>
         public void SetDefault()
         {
+            // Where one color serves both, the background is set first and then the border.
+            var settings = ColorSettings;
+
             // Uses RGB 230,230,230 here as a literal, not a palette entry.
-            ColorSettings.MatSliderBgClr = Color.FromRgb(230, 230, 230);
-            ColorSettings.MatSliderBorderClr = Color.FromRgb(230, 230, 230);
-            ColorSettings.MatSliderBorderThickness = 0d;
+            settings.MatSliderBorderClr = settings.MatSliderBgClr = Color.FromRgb(230, 230, 230);
+            settings.MatSliderBorderThickness = 0d;
 
-            ColorSettings.ClampsBgClr = Emerald;
-            ColorSettings.ClampsBorderClr = Emerald;
-            ColorSettings.ClampsBorderThickness = 0;
+            settings.ClampsBorderClr = settings.ClampsBgClr = Emerald;
+            settings.ClampsBorderThickness = 0;
 
-            ColorSettings.TableBgClr = PeterRiver;
-            ColorSettings.TableBorderClr = PeterRiver;
-            ColorSettings.TableBorderThickness = 0;
+            settings.TableBorderClr = settings.TableBgClr = PeterRiver;
+            settings.TableBorderThickness = 0;
 
-            ColorSettings.TableCentralBgClr = Silver;
-            ColorSettings.TableCentralBorderClr = Silver;
-            ColorSettings.TableCentralBorderThickness = 0;
+            settings.TableCentralBorderClr = settings.TableCentralBgClr = Silver;
+            settings.TableCentralBorderThickness = 0;
 
             // This element is given a visible border: 0.5 thick, in the same Gray as its
             // background.
-            ColorSettings.TableHovercraftBgClr = Gray;
-            ColorSettings.TableHovercraftBorderClr = Gray;
-            ColorSettings.TableHovercraftBorderThickness = 0.5;
+            settings.TableHovercraftBorderClr = settings.TableHovercraftBgClr = Gray;
+            settings.TableHovercraftBorderThickness = 0.5;
 
-            ColorSettings.TableSideBgClr = Clouds;
-            ColorSettings.TableSideBorderClr = Clouds;
-            ColorSettings.TableSideBorderThickness = 0;
+            settings.TableSideBorderClr = settings.TableSideBgClr = Clouds;
+            settings.TableSideBorderThickness = 0;
 
-            ColorSettings.OverviewDoneClr = System.Windows.Media.Colors.Gainsboro;
-            ColorSettings.OverviewOnMachineClr = System.Windows.Media.Colors.LightGoldenrodYellow;
-            ColorSettings.OverviewBorderClr = Black;
-            ColorSettings.OverviewBorderThickness = 0.5;
+            settings.OverviewDoneClr = System.Windows.Media.Colors.Gainsboro;
+            settings.OverviewOnMachineClr = System.Windows.Media.Colors.LightGoldenrodYellow;
+            settings.OverviewBorderClr = Black;
+            settings.OverviewBorderThickness = 0.5;
 
-            ColorSettings.PlanStatusDoneClr = System.Windows.Media.Colors.Gainsboro;
-            ColorSettings.PlanStatusInProgressClr = System.Windows.Media.Colors.Yellow;
-            ColorSettings.PlanBorderClr = Black;
-            ColorSettings.PlanBorderThickness = 0.5;
+            settings.PlanStatusDoneClr = System.Windows.Media.Colors.Gainsboro;
+            settings.PlanStatusInProgressClr = System.Windows.Media.Colors.Yellow;
+            settings.PlanBorderClr = Black;
+            settings.PlanBorderThickness = 0.5;
 
             // An opacity of 1 means fully opaque.
-            ColorSettings.BackgroundOpacity = 1;
+            settings.BackgroundOpacity = 1;
 
-            ColorSettings.MaterialBgClr = Gray;
-            ColorSettings.MaterialBorderClr = Gray;
-            ColorSettings.MaterialBorderThickness = 0;
+            settings.MaterialBorderClr = settings.MaterialBgClr = Gray;
+            settings.MaterialBorderThickness = 0;
             // The saw line gets the thickest default border in this method, at 2.
-            ColorSettings.SawLineBgClr = Pomegranate;
-            ColorSettings.SawLineBorderClr = Pomegranate;
-            ColorSettings.SawLineBorderThickness = 2;
+            settings.SawLineBorderClr = settings.SawLineBgClr = Pomegranate;
+            settings.SawLineBorderThickness = 2;
 
             // Black marks the ready state and Pomegranate the error state.
-            ColorSettings.LeftOverReadyClr = Black;
-            ColorSettings.LeftOverErrorClr = Pomegranate;
+            settings.LeftOverReadyClr = Black;
+            settings.LeftOverErrorClr = Pomegranate;
         }
         #endregion
     }
